Turret sounds are positioned only at the moment they start. If a turret is pushed or turns while a longer sound is running, such as the stun loop or the shutdown sound, that sound stays behind at the old spot. updateDeath and deadDamage receive a fresh position and ignore it, and stun starts its loop again on every call just to place it.

Whenever a turret event supplies a position and direction, sounds already playing should move there too. stun should leave a running loop uninterrupted and start it only when it is silent. Silent sounds must not be started by this.

Every event method here receives a position and a forward direction, but those values only reach a sound through sSoundInstancePlay. Once an instance is playing, nothing in these methods tells the native side that the turret has moved. For a gunshot this hardly matters. For the stun loop, or for a shutdown sound on a wreck that is still sliding, the sound and the turret can visibly part company.

Take a turret that is stunned at (0, 0, 0). stunStart plays stunStartS and stunS there. The turret is then knocked to (10, 0, 0) and damage is called with that position. Under the present lines damageS plays at (10, 0, 0) and the loop stays at (0, 0, 0), so one turret is heard from two places. Under the new lines the loop is moved to (10, 0, 0) first, and then damageS is played at the same point.

The two methods with empty bodies make the gap plainest. updateDeath takes the handles, a position and a direction and does nothing with them, although its name suggests it is probably called repeatedly while the turret is dying. deadDamage is the same. After death has started deactivateS, these are the natural moments to keep that sound on the wreck, and both already have everything they need in their parameters.

The pieces for a fix are already declared. sSoundInstanceSetAttribs takes a handle, a position and a direction, exactly like the play call, and sSoundInstanceIsActive answers whether a handle is sounding. None of the event methods I am changing calls either of them. So I need no new native function and no new field in TurretScriptData, which I want to leave alone because its size is probably what the host uses to allocate the block.

The smallest unit is a helper, follow, which asks whether one instance is active and only then sets its attributes. The check is there because I do not know how the native side treats attributes set on a silent instance, and there is no reason to find out. A silent sound needs no position anyway, since sSoundInstancePlay is given one when it next starts. The helper never plays anything, so it cannot wake a sound that has finished.

On top of that, followTurret applies follow to all seven handles. I considered moving only the stun loop and the shutdown sound, as those are the likely long ones. That would bake a guess about the lengths of the sound files into the code, and it would be wrong as soon as someone replaced an asset. Treating all seven alike costs a few cheap native calls per event and leaves no special cases to remember.

Most events also start a sound, so playFromTurret does both things: it carries along whatever is already playing and then plays the requested handle. fire, death, damage, reflect, awake and the first half of stunStart go through it. If the requested handle is itself still active, it gets its attributes set and is then played again with the same values, so its final placement is the one the play call gives it today. The alternative of repeating a follow call ahead of each play would work, but the next event somebody adds would easily miss it.

stun needs different treatment. Today it calls sSoundInstancePlay on stunS unconditionally, which is the only way it has of giving the loop a new position. Playing a handle that is already running probably restarts it, which would be audible as a stutter if the host calls stun often. With followTurret the position is handled without a play, so the play is only needed when the loop is silent. For example, with the loop running and a call at (12, 0, 0), the present code issues a play at (12, 0, 0); the new code sets the attributes to (12, 0, 0) and issues no play. If the loop has gone quiet, both versions play it at (12, 0, 0).

stunStart keeps its unconditional plays of both handles. A new stun is a new event, and hearing the opening sound and the loop begin together is the behaviour its comment describes. Only the first of the two calls goes through playFromTurret, because one pass over the handles is enough; the loop is then played directly at the same position. The comment there says that stun replays only the loop, which stops being accurate, so I reword it to say that stun restarts the loop only when it is silent.

In stunEnd and awake the order matters. Both stop stunStartS and stunS, and the moving should come after that, so that handles which are about to be silenced are not repositioned first. If the native stop fades out rather than cutting off, the instance may still report itself active for a moment, and then it simply fades at the right place. In stunEnd the follow pass serves the other sounds, for instance a damage sound that is still ringing out when the stun ends.

There is one thing I deliberately leave as it is: death does not stop the stun sounds. If a turret dies while stunned, the loop carries on unless something else stops it, and now it at least moves with the wreck. Whether a dead turret should go on buzzing is a design question about the sound, separate from where the sound is placed, and I would not want to settle it silently here.

Some assumptions about the host have to be checked. The two native functions resolve from the running process on first use, so the host must really export both; otherwise the first event that reaches them will fail. sSoundInstanceIsActive is declared with a plain bool, which the runtime marshals as a four-byte value by default. If the native side returns a one-byte bool, a silent instance could be reported as active. For follow that would probably be harmless, but stun would then fail to restart a silent loop, so the return type deserves a look in the host.

I also rely on the position passed to an event being that of the turret. All the events share the same pair of parameters, so this is probably so, but if damage or reflect were given the impact point instead, the running sounds would jump to that point until the next event. Another limit is that sounds move only when an event arrives: a live, unstunned turret that drifts without firing or being hit supplies no position here, so its sounds catch up at the next call. updateDeath and deadDamage also now read the handles, so the rule that init comes first applies to them in practice as well.

A test would put recording stand-ins behind the native functions. It should pin down that damage during a stun sets the loop to the new position before playing damageS, that updateDeath moves an active deactivateS and plays nothing, and that neither it nor deadDamage touches an inactive handle beyond asking about it. For stun it should check both branches: an active loop gets attributes and no play, and a silent one gets exactly one play. Finally, stunEnd should show both stops before any attribute call.

@@ -3,8 +3,10 @@
  * host process. init creates seven sound instances and stores their handles in a TurretScriptData,
  * which every other method reads, so init must run on a struct before any event method uses it.
  * Each event method plays or stops particular handles, placing played sounds at the given position
- * and forward direction. The stun sounds form a pair: stunStart begins both the one-shot and the
- * loop, and stunEnd or awake stops both. stopAll and destruct halt all seven instances.
+ * and forward direction. It also moves every sound that is already playing to that position and
+ * direction, so a long sound stays with a turret that moves or turns; updateDeath and deadDamage
+ * do nothing else. The stun sounds form a pair: stunStart begins both the one-shot and the loop,
+ * and stunEnd or awake stops both. stopAll and destruct halt all seven instances.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,11 @@
 
   [DllImport("__Internal")]
   private static extern void sSoundInstancePlay(IntPtr instanceId, [In, MarshalAs(UnmanagedType.LPStruct)] Vec3 pos, [In, MarshalAs(UnmanagedType.LPStruct)] Vec3 forward);
+
+  /// <summary>
+  /// Places an instance without starting it. Event methods reach this through follow, which skips
+  /// instances that are silent.
+  /// </summary>
   [DllImport("__Internal")]
   private static extern void sSoundInstanceSetAttribs(IntPtr instanceId, [In, MarshalAs(UnmanagedType.LPStruct)] Vec3 pos, [In, MarshalAs(UnmanagedType.LPStruct)] Vec3 forward);
   [DllImport("__Internal")]
@@ -26,6 +33,11 @@
 
   [DllImport("__Internal")]
   private static extern void sPrintError(string error);
+
+  /// <summary>
+  /// Tells whether an instance is sounding now, which decides if it has to be moved with the turret
+  /// and if the stun loop has to be started again.
+  /// </summary>
   [DllImport("__Internal")]
   private static extern bool sSoundInstanceIsActive(IntPtr instanceId);
 
@@ -92,43 +104,95 @@
     localData.reflectS = sSoundManagerGenerateSoundInstance("sounds\\droneReflect.cws");
   }
 
+  /// <summary>
+  /// Moves one instance to the given position and direction if it is playing. A silent instance is
+  /// left alone, because sSoundInstancePlay places it when it next starts.
+  /// </summary>
+  private static void follow(IntPtr instanceId, Vec3 pos, Vec3 forward) {
+    if (sSoundInstanceIsActive(instanceId)) {
+      sSoundInstanceSetAttribs(instanceId, pos, forward);
+    }
+  }
+
+  /// <summary>
+  /// Carries every sound that is still playing along with the turret. All seven handles are treated
+  /// alike, so nothing here depends on how long a particular sound file is.
+  /// </summary>
+  private static void followTurret(ref TurretScriptData localData, Vec3 pos, Vec3 forward) {
+    follow(localData.shootS, pos, forward);
+    follow(localData.deactivateS, pos, forward);
+    follow(localData.stunStartS, pos, forward);
+    follow(localData.stunS, pos, forward);
+    follow(localData.activateS, pos, forward);
+    follow(localData.damageS, pos, forward);
+    follow(localData.reflectS, pos, forward);
+  }
+
+  /// <summary>
+  /// Plays one of the turret's sounds after moving those already playing, so that all of them are
+  /// heard from the same place.
+  /// </summary>
+  private static void playFromTurret(ref TurretScriptData localData, IntPtr instanceId, Vec3 pos, Vec3 forward) {
+    followTurret(ref localData, pos, forward);
+    sSoundInstancePlay(instanceId, pos, forward);
+  }
+
   private static void fire(ref TurretScriptData localData, ref Turret turret, Vec3 pos, Vec3 forward) {
-    sSoundInstancePlay(localData.shootS, pos, forward);
-  }
-
+    playFromTurret(ref localData, localData.shootS, pos, forward);
+  }
+
+  /// <summary>
+  /// Hitting a dead turret has no sound of its own, but the hit may have moved the wreck.
+  /// </summary>
   private static void deadDamage(ref TurretScriptData localData, Vec3 pos,Vec3 forward) {
-  }
-
+    followTurret(ref localData, pos, forward);
+  }
+
+  /// <summary>
+  /// Keeps the deactivation sound, and anything else still playing, on the wreck. It starts no
+  /// sound.
+  /// </summary>
   private static void updateDeath(ref TurretScriptData localData, Vec3 pos, Vec3 forward) {
+    followTurret(ref localData, pos, forward);
   }
 
   private static void death(ref TurretScriptData localData, Vec3 pos, Vec3 forward) {
-    sSoundInstancePlay(localData.deactivateS, pos, forward);
+    playFromTurret(ref localData, localData.deactivateS, pos, forward);
   }
 
   private static void damage(ref TurretScriptData localData, ref Turret turret, Vec3 pos, Vec3 forward) {
-    sSoundInstancePlay(localData.damageS, pos, forward);
+    playFromTurret(ref localData, localData.damageS, pos, forward);
   }
 
   private static void reflect(ref TurretScriptData localData, ref Turret turret, Vec3 pos, Vec3 forward) {
-    sSoundInstancePlay(localData.reflectS, pos, forward);
+    playFromTurret(ref localData, localData.reflectS, pos, forward);
   }
 
   private static void stunStart(ref TurretScriptData localData, ref Turret turret, Vec3 pos, Vec3 forward) {
     // Starting the loop together with the one-shot makes the loop run under the opening sound;
-    // stun replays only the loop.
-    sSoundInstancePlay(localData.stunStartS, pos, forward);
+    // stun restarts only the loop, and only when it is silent. The first call has already moved
+    // the other sounds, so the loop can be played directly.
+    playFromTurret(ref localData, localData.stunStartS, pos, forward);
     sSoundInstancePlay(localData.stunS, pos, forward);
   }
 
+  /// <summary>
+  /// Keeps the stun loop going at the turret's current position. A loop that is already running is
+  /// moved without being restarted, so repeated calls do not interrupt it.
+  /// </summary>
   private static void stun(ref TurretScriptData localData, ref Turret turret, Vec3 pos, Vec3 forward) {
-    sSoundInstancePlay(localData.stunS, pos, forward);
+    followTurret(ref localData, pos, forward);
+    if (!sSoundInstanceIsActive(localData.stunS)) {
+      sSoundInstancePlay(localData.stunS, pos, forward);
+    }
   }
 
   private static void stunEnd(ref TurretScriptData localData, ref Turret turret, Vec3 pos, Vec3 forward) {
     // Both stun handles are stopped here, because stunStart started both of them.
     sSoundInstanceStop(localData.stunStartS);
     sSoundInstanceStop(localData.stunS);
+    // Other sounds, such as a recent hit, may outlast the stun and still have to be moved.
+    followTurret(ref localData, pos, forward);
   }
 
 
@@ -139,7 +203,7 @@
   private static void awake(ref TurretScriptData localData, ref Turret turret, Vec3 pos, Vec3 forward) {
     sSoundInstanceStop(localData.stunStartS);
     sSoundInstanceStop(localData.stunS);
-    sSoundInstancePlay(localData.activateS, pos, forward);
+    playFromTurret(ref localData, localData.activateS, pos, forward);
   }
 
   /// <summary>
